The preview code screen lets people submit at any time. With nothing entered, or only spaces, submitting still goes to the data service for an answer that cannot be useful, and nothing stops a second submission while a check is still running. Submitting should be possible only when there is a code to check and no check is under way, and bound buttons should follow that state as the user types. A check that fails with an error must also take the loading indicator down and let the user submit again. The automatic check of a passed-in code stays.

The submit command is built from nothing but its handler, so it is always executable, whatever PreviewCode holds. The code property is a plain auto-property, so nothing in the view model reacts when the user types or clears the field. ValidateCode then shows the loading dialog and passes PreviewCode straight to GetDataFromApiAsync. An untouched field therefore costs a round trip, and the user waits behind a loading dialog to learn something the screen knew already.

The natural place for the rule is the command itself. MvxCommand accepts a can-execute function next to the handler, and MvvmCross button bindings normally turn that into an enabled or disabled control. The alternative is an early return at the top of ValidateCode, but that leaves a button that looks live and does nothing when tapped. Putting the condition on the command gives the user the information before the tap, and it also covers code that calls Execute directly, because MvxCommand consults the condition there too.

One detail in the present getter gets in the way: it creates a new MvxCommand on every read. A bound view holds whichever instance it was given, so raising CanExecuteChanged on a freshly created one would reach nobody. I therefore build the command once in the constructor, keep it in a readonly field and return that from the getter. The property keeps its name and type, so existing bindings still resolve; the only difference a reader of it can notice is that repeated reads give the same object.

The condition has two parts: no check is running, and the code is not null, empty or whitespace. PreviewCode gets a backing field, and its setter tells the command to re-evaluate. I do not raise a property change for PreviewCode itself, since nothing here needs the text pushed back into the field. The running state is a private flag that ValidateCode sets just before it calls the service, so it covers the automatic check as well as a typed submission. The automatic check does not need the command's permission, because it is meant to run by itself once; while it runs, the button is simply unavailable.

The flag makes failure handling matter. Today HideLoading sits after the await, so if GetDataFromApiAsync throws, that line is never reached and the loading dialog stays up. A flag cleared in the same spot would also leave the button dead for good. I put the call in a try block and do both resets in a finally. The exception still travels on exactly as before, so this adds no new error message; it only leaves the screen usable. The event code is declared before the try so the null-or-empty test after it reads the same value as now.

Take PreviewCode as null. Under the present lines the command can execute, the dialog appears and null goes to the service. Under the new lines CanExecute is false and no request starts; three spaces give the same result. With "demo1" the command can execute, the same string goes to the service untrimmed, and during the wait CanExecute turns false. When the answer arrives it turns true again, and the dialog goes away.

What I rely on outside this class is that the views bind the text field so that PreviewCode is updated on each keystroke. That is the usual MvvmCross behaviour and probably holds here, but it should be checked on each platform, because a view that assigned the code only at the moment of the tap would keep its button disabled. The Android view calls PreviewCodeCheck on the view model, and that method keeps its signature.

Tests should pin CanExecute as false for null, empty and blank codes and true for "demo1", with CanExecuteChanged raised when PreviewCode is assigned. With a data service whose task is held open, CanExecute should be false until the task completes. With one that throws, HideLoading should have been called and CanExecute should be true afterwards. A last check is that two reads of PreviewCodeCommand return the same instance.

@@ -20,8 +20,22 @@
         /// </summary>
         private bool _initialViewLoaded = true;
 
+        /// <summary>
+        /// Created once, so that bound views hear when the command becomes available or
+        /// unavailable.
+        /// </summary>
+        private readonly MvxCommand _previewCodeCommand;
+
+        private string _previewCode;
+
+        /// <summary>
+        /// True while a code is being checked by the data service.
+        /// </summary>
+        private bool _isCheckingCode;
+
         public PreviewCodeViewModel() : base("PreviewCode")
         {
+            _previewCodeCommand = new MvxCommand(HandlePreviewCodeCommand, CanCheckPreviewCode);
             ButtonEnterCodeColor = Event.Theme.PrimaryColor;
         }
 
@@ -29,7 +43,18 @@
 
         public MvvmCross.Platform.UI.MvxColor ButtonEnterCodeColor { get; private set; }
 
-        public string PreviewCode { get; set; }
+        public string PreviewCode
+        {
+            get
+            {
+                return _previewCode;
+            }
+            set
+            {
+                _previewCode = value;
+                _previewCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public MvxCommand BackCommand
         {
@@ -48,8 +73,13 @@
         {
             get
             {
-                return new MvxCommand(HandlePreviewCodeCommand);
+                return _previewCodeCommand;
             }
+        }
+
+        private bool CanCheckPreviewCode()
+        {
+            return !_isCheckingCode && !string.IsNullOrWhiteSpace(PreviewCode);
         }
 
         private void HandlePreviewCodeCommand()
@@ -86,12 +116,25 @@
             Mvx.Resolve<IAnalyticsService>().TrackEvent("Button", "Click", "PreviewCode_ValidateCode");
 
             UserDialogs.Instance.ShowLoading(TextSource.GetText("Loading"));
-            // The code is sent to the data service, whose tuple Item1 holds the event code as a
-            // string.
-            var deserializedEventCodeResult = await Mvx.Resolve<IDataService>().GetDataFromApiAsync<string>(PreviewCode);
-            UserDialogs.Instance.HideLoading();
+            _isCheckingCode = true;
+            _previewCodeCommand.RaiseCanExecuteChanged();
 
-            var eventCode = deserializedEventCodeResult.Item1;
+            string eventCode;
+            try
+            {
+                // The code is sent to the data service, whose tuple Item1 holds the event code as a
+                // string.
+                var deserializedEventCodeResult = await Mvx.Resolve<IDataService>().GetDataFromApiAsync<string>(PreviewCode);
+                eventCode = deserializedEventCodeResult.Item1;
+            }
+            finally
+            {
+                // Also runs when the service throws, so the user can submit again.
+                _isCheckingCode = false;
+                _previewCodeCommand.RaiseCanExecuteChanged();
+                UserDialogs.Instance.HideLoading();
+            }
+
             // A null or empty result counts as invalid: an alert is shown and the screen stays
             // open.
             if (string.IsNullOrEmpty(eventCode))
